The debug UI on the campaign event can force a win in one tap, but a forced loss still needs Left Alt held or the session FastLose flag. Neither is practical on a device. Testers need a matching debug action that records a loss for the current event and refreshes the campaign screen, so the defeat flow can be checked as easily as the victory flow.

Right now the event model has two ways to fake a result. The bindable DebugFight sends a zero-hit Win through CommandPvpProcessResults, tells the notification manager about the debug win and warm-updates the CampaignMMXScreen for GameMode.Campaign. The other way is CheckCheats, reached from StartFight and StartFightOnStage. Its second branch runs when Left Alt is held or _sessionData.FastLose is set. It sets _gameBbMediator.CurrentLevelId to the state id, sends a zero-hit Lose with Blocks = 0 and returns true. There is no bindable entry point for a loss, so the only one-tap debug action always wins. On a touch device the loss path is practically unreachable unless someone toggles FastLose for the whole session.

I want a bindable DebugLose next to DebugFight that the debug UI can wire the same way. The loss command needs to be identical in both places: same level id on the mediator, same zeroed counters. So I'll move the CheckCheats lose body into a private helper, ReportDebugLose, and call it from both. The CheckCheats branch then shrinks to the helper call plus return true, and its behaviour does not change. I'm deliberately not folding the win side into a shared helper as well. The CheckCheats win branch also sets tutorial flags for specific levels, which DebugFight intentionally skips, and merging them would change what the existing debug win does.

DebugLose follows DebugFight's shape: report the result, then call _gui.Get<CampaignMMXScreen>().WarmUpdate(GameMode.Campaign) so the screen reflects the new state. Unlike DebugFight, it also sets CurrentLevelId, because the helper keeps exactly what the cheat path did. I won't add a notification call for losses. The notification manager only has a win hook in use here, and the real Alt/FastLose path never notified anything on a loss either. The remark above the lose branch, that the win check runs first so holding both keys reports a win, stays true, because the branch order is unchanged.

Examples. With FastLose set and StartFight on level "test2", the current code sets CurrentLevelId to "test2", sends a Lose with zero hits, points and blocks, and returns true. After the change the helper does the same two steps and CheckCheats still returns true, so the caller still resets IsLoading and advances the screen. A tester pressing the new debug-lose control on a level "x" gets CurrentLevelId = "x", one Lose command for "x", and a campaign warm update. Before, the same result needed Alt held while starting the fight.

A test should check that the FastLose path still sends exactly one Lose command with zeroed fields and returns true. It should also check that DebugLose sends the same command for the current state id and triggers one warm update. Existing callers construct the model and call StartFight, Initialize or the view model as before, and none of that is affected.

@@ -553,16 +553,7 @@
             // The win check runs first, so holding both keys reports a win.
             if (Input.GetKey(KeyCode.LeftAlt) || _sessionData.FastLose)
             {
-                _gameBbMediator.CurrentLevelId = _state.Id;
-                _commandProcessor.ExecuteCommand(new S.CommandPvpProcessResults
-                {
-                    Result = S.EloRatingGameResult.Lose,
-                    CurrentLevel = _state.Id,
-                    PlayerHits = 0,
-                    OpponentPoints = 0,
-                    OpponentHits = 0,
-                    Blocks = 0
-                });
+                ReportDebugLose();
                 return true;
             }
             return false;
@@ -585,5 +576,28 @@
             _notificationManager.OnDebugWin(_state);
             _gui.Get<CampaignMMXScreen>().WarmUpdate(GameMode.Campaign);
         }
+
+        [BindableMethod]
+        public void DebugLose()
+        {
+            // The loss counterpart of DebugFight. It reports the same loss as the Left Alt or
+            // FastLose cheat and then refreshes the campaign screen.
+            ReportDebugLose();
+            _gui.Get<CampaignMMXScreen>().WarmUpdate(GameMode.Campaign);
+        }
+
+        private void ReportDebugLose()
+        {
+            _gameBbMediator.CurrentLevelId = _state.Id;
+            _commandProcessor.ExecuteCommand(new S.CommandPvpProcessResults
+            {
+                Result = S.EloRatingGameResult.Lose,
+                CurrentLevel = _state.Id,
+                PlayerHits = 0,
+                OpponentPoints = 0,
+                OpponentHits = 0,
+                Blocks = 0
+            });
+        }
     }
 }
